The display texts on the pivot item record go wrong when one of their parts is blank. A category or extra description holding only spaces still gets its separator, so we see "Men-" or a double space. An empty department gives "-Shirts", and an empty description or sku leaves a leading space. Pivot grouping probably treats such texts as separate values.

Blank parts should count as absent in the department path, the style description and the sku description, with separators only between parts that have text. Subcategory still needs a category, and null handling stays as it is.

The three display properties share one weakness: they decide whether to write a separator before they know whether the part has any text. Dept_Cat_SubCat and StyleDescription compare the raw field with "" and only then trim it, so a field of spaces passes the test and contributes a separator followed by nothing. The first part is never tested at all, so when it is empty the separator for the second part lands at the front. SkuDescription tests neither side and always writes its space.

With department "Men", category " " and subcategory "", the present code gives "Men-", because " " differs from "" and trims to nothing. If subcategory is "Polo" the result is "Men--Polo". With an empty department and category "Shirts" it is "-Shirts". Under the new lines these become "Men", "Men" and "Shirts". The middle case follows the rule the property already documents, that subcategory counts only when there is a category; a category of spaces now counts as no category.

StyleDescription shows the same thing with spaces. Description "Tee", description2 " " and department path "Men-Shirts" give "Tee  Men-Shirts" today, with two spaces, and an empty description with description2 "Blue" gives " Blue". I want "Tee Men-Shirts" and "Blue". For SkuDescription, an empty sku with description "Tee" gives " Tee", sku "A1" with an empty description gives "A1 ", and two empty fields give a single space. Those should be "Tee", "A1" and the empty string.

One option is to trim the finished string, but that repairs only the ends of the space-joined texts and leaves the double space in the middle, and it does nothing for stray hyphens. Another is to trim inside each condition, but then the question of whether there is already text on the left has to be repeated for every part. A small private helper, JoinPart, answers both questions in one place: it trims the part, returns the text unchanged if nothing remains, returns the part alone if the text is still empty, and otherwise puts the separator between them. Trimming in the setters would also change what Category or Sku hand back, which is more than the display problem calls for.

Null handling needs care, because the catch blocks give it a definite meaning today. JoinPart therefore calls Trim on the part without a null check, so a null still throws and the caller's catch returns what was built so far. A null department still yields "", a null category still leaves only the trimmed department, and a null subcategory still leaves department and category. In StyleDescription I keep the explicit null tests on the extra descriptions and the vendor, so a null there is skipped and later parts are still appended. In SkuDescription a null on either side throws before the assignment, so the result remains "".

The department path inside StyleDescription can go straight to the helper. Dept_Cat_SubCat starts from an empty string and never returns null, so the null test there decides nothing, and the helper already covers the empty case. That also brings three evaluations of the property down to one. The comment about the three reads, the one about a null category passing the comparison, and the summaries that speak of empty parts all have to follow the new behaviour.

Records whose parts all have text keep exactly the strings they have now. cPivotDataTransfer and cPivotDataInventory derive from this class, so they pick up the corrected texts without any change to their members. If a saved grid layout filters on one of the malformed values, that filter would stop matching; I consider this unlikely, but it still has to be checked.

A test should pin the blank cases for each property: a first part that is empty, a middle part of spaces, and a last part of spaces. It should also cover a blank category with a filled subcategory, and both sku and description empty. Beside those I would keep cases for null department, null category, null subcategory and null description, so that the fallback results do not drift, and one fully filled record to show that ordinary text is untouched.

@@ -71,6 +71,19 @@
             udf5 = "";
         }
 
+        /// <summary>
+        /// Appends the trimmed part to text. The separator is written only when both sides have
+        /// text, so a blank part leaves text as it was. A null part throws at Trim, and the
+        /// calling property's catch deals with it.
+        /// </summary>
+        private static string JoinPart(string text, string part, string separator)
+        {
+            string trimmed = part.Trim();
+            if (trimmed == "") return text;
+            if (text == "") return trimmed;
+            return text + separator + trimmed;
+        }
+
 
         public string Sku
         {
@@ -140,8 +153,8 @@
 
         /// <summary>
         /// Joins department, category and subcategory with hyphens, trimming each one, and adds
-        /// subcategory only when category is non-empty. For department " Men ", category "Shirts"
-        /// and subcategory "" the result is "Men-Shirts".
+        /// subcategory only when category is not blank. Blank parts bring no hyphen. For
+        /// department " Men ", category "Shirts" and subcategory " " the result is "Men-Shirts".
         /// </summary>
         public string Dept_Cat_SubCat
         {
@@ -149,18 +162,15 @@
             {
                 string DCSC = "";
                 // A null department makes Trim throw, and the catch returns "". A null category
-                // passes the != "" test but throws at Trim, which leaves only the trimmed
-                // department.
+                // throws at its own Trim, which leaves only the trimmed department. A null
+                // subcategory throws in JoinPart, which leaves department and category.
                 try
                 {
                     DCSC = department.Trim();
-                    if (category != "")
+                    if (category.Trim() != "")
                     {
-                        DCSC = DCSC + "-" + category.Trim();
-                        if (subcategory != "")
-                        {
-                            DCSC = DCSC + "-" + subcategory.Trim();
-                        }
+                        DCSC = JoinPart(DCSC, category, "-");
+                        DCSC = JoinPart(DCSC, subcategory, "-");
                     }
                 }
                 catch
@@ -174,7 +184,7 @@
 
         /// <summary>
         /// Builds a space-separated description from description, the three extra descriptions, the
-        /// department path and the vendor, skipping parts that are null or empty. With description
+        /// department path and the vendor, skipping parts that are null or blank. With description
         /// "Tee", description2 "Blue", department path "Men-Shirts" and no vendor, it yields "Tee
         /// Blue Men-Shirts".
         /// </summary>
@@ -188,13 +198,12 @@
                     // If description is null, Trim throws before anything is assigned and the
                     // catch returns "". A failure further down returns the text built so far.
                     SD = description.Trim();
-                    if (description2 != null && description2 != "") SD = SD + " " + description2.Trim();
-                    if (description3 != null && description3 != "") SD = SD + " " + description3.Trim();
-                    if (description4 != null && description4 != "") SD = SD + " " + description4.Trim();
-                    // Dept_Cat_SubCat is recomputed on each of its three reads here. It never
-                    // returns null, so only the empty test decides.
-                    if (Dept_Cat_SubCat != null && Dept_Cat_SubCat != "") SD = SD + " " + Dept_Cat_SubCat.Trim();
-                    if (vendor != null && vendor != "") SD = SD + " " + vendor.Trim();
+                    if (description2 != null) SD = JoinPart(SD, description2, " ");
+                    if (description3 != null) SD = JoinPart(SD, description3, " ");
+                    if (description4 != null) SD = JoinPart(SD, description4, " ");
+                    // Dept_Cat_SubCat never returns null, so it needs no test here.
+                    SD = JoinPart(SD, Dept_Cat_SubCat, " ");
+                    if (vendor != null) SD = JoinPart(SD, vendor, " ");
                 }
                 catch
                 {
@@ -275,8 +284,9 @@
 
         /// <summary>
         /// Returns the trimmed sku and description separated by one space, so " A1 " and "Tee" give
-        /// "A1 Tee". A null in either field yields "" through the catch, because the assignment
-        /// runs only after both trims succeed.
+        /// "A1 Tee". When one of them is blank, the other stands alone without the space. A null
+        /// in either field yields "" through the catch, because the assignment runs only after
+        /// both trims succeed.
         /// </summary>
         public string SkuDescription
         {
@@ -285,7 +295,7 @@
                 string SD = "";
                 try
                 {
-                    SD = sku.Trim() + " " + description.Trim();
+                    SD = JoinPart(sku.Trim(), description, " ");
 
                 }
                 catch
